Changing a tile's link count throws away every link indicator and builds them all again, even when the count only drops or rises by one, which is what a swipe does. Indicators that are still valid should stay where they are, and only the surplus should be removed or the missing ones added. Any new indicator should land in the same row and column a full rebuild would give it.

Today ChangeLinkCount destroys every GameObject in LinkIndicatorList, clears the list and calls GenerateLink(0, LinkCount), so every indicator is rebuilt. The usual change is a decrement: a swipe calls tile.ChangeLinkCount(tile.LinkCount - 1). In that case all the surviving indicators are destroyed and instantiated again at the same positions. Because Destroy is deferred, the old and new objects also exist side by side until the end of the frame. It would be simpler and cheaper to drop only the indicators past the new count and to append only the ones that are missing.

Appending needs GenerateLink to resume from a start count above zero, and that path is wrong today. With startLinkCount above zero it takes x from the last existing indicator minus IndicatorDeltaX and always takes the first-row y. It then sets originalXPos to that resumed x, so any later wrap returns to the wrong column as well. With IndicatorBreak 4 the rows are 0–3, 4–6 and 7–9. Take five existing indicators and GenerateLink(5, 7). The current code places index 5 at the x of index 4 minus one step, which is the second column, but on the first row, on top of indicator 1. Index 6 follows beside it. In a full rebuild both would sit on the second row, in its second and third columns.

I could work out each index's row and column arithmetically. The wrap rule is awkward, though: the first row holds one more indicator than later rows, and a closed formula would need special cases that could drift from the loop. Instead I start every call at the first-indicator origin and run the same loop from zero. For counts below startLinkCount the loop only advances xPos and applies the wrap, without instantiating. New indicators then reuse the exact stepping and wrap rule a full build uses. When startLinkCount is 0 the result is identical to today, so Awake and RefreshTile, which both pass 0, behave as before. The doc comment on GenerateLink that describes the old resume behaviour has to be rewritten.

ChangeLinkCount then keeps the first Mathf.Clamp(newLinkCount, 0, LinkIndicatorList.Count) indicators. It destroys and removes the rest from the back of the list, sets LinkCount and calls GenerateLink(keepCount, LinkCount). Going from 5 to 4 destroys only index 4. Going from 5 to 7 keeps all five and adds indices 5 and 6 on the second row. A negative count keeps nothing and creates nothing, and LinkCount still takes the passed value as it does now. The comment about deferred Destroy in ChangeLinkCount becomes false and needs to be replaced. The IndicatorBreak constraint is unchanged: the wrap test still runs for every count from 1 upward once endLinkCount exceeds 1. This assumes the list matches LinkCount on entry, which Awake and every rebuild path probably guarantee.

A test should pin down three things. First, after ChangeLinkCount the list holds exactly the new count. Second, the surviving indicators are the same instances as before. Third, the position of each index matches what RefreshTile with the same count produces, especially across a row wrap.

@@ -109,30 +109,24 @@
 	/// <summary>
 	/// The first indicator sits half a tile width from the tile position, minus IndicatorStartX and
 	/// IndicatorStartY, and each later one moves IndicatorDeltaX to the left. When startLinkCount
-	/// is above zero, placement starts one step left of the last existing indicator, at first-row
-	/// height.
+	/// is above zero, the layout is walked from the first indicator without creating anything, so
+	/// new indicators land in the same row and column a full rebuild would give them.
 	/// </summary>
 	public void GenerateLink(int startLinkCount , int endLinkCount){
 		
-		float xPos;
-		float yPos;
-		
-		if(startLinkCount == 0){
-			xPos = transform.position.x + this.TileSprite.TileWidthInUnit/2 - this.TileSprite.IndicatorStartX;
-			yPos = transform.position.y + this.TileSprite.TileWidthInUnit/2 - this.TileSprite.IndicatorStartY;
-		}else{
-			xPos = LinkIndicatorList[startLinkCount-1].transform.position.x - this.TileSprite.IndicatorDeltaX;
-			yPos = transform.position.y + this.TileSprite.TileWidthInUnit/2 - this.TileSprite.IndicatorStartY;
-		}
+		float xPos = transform.position.x + this.TileSprite.TileWidthInUnit/2 - this.TileSprite.IndicatorStartX;
+		float yPos = transform.position.y + this.TileSprite.TileWidthInUnit/2 - this.TileSprite.IndicatorStartY;
 		
 		float originalXPos = xPos;
 			
-		for(int count = startLinkCount ; count < endLinkCount ; count ++){
-			GameObject link = Instantiate(this.TileSprite.LinkIndicator, new Vector3(xPos,yPos,0), Quaternion.identity) as GameObject;
-			
-			link.transform.parent = transform;
-			
-			LinkIndicatorList.Add(link);
+		for(int count = 0 ; count < endLinkCount ; count ++){
+			if(count >= startLinkCount){
+				GameObject link = Instantiate(this.TileSprite.LinkIndicator, new Vector3(xPos,yPos,0), Quaternion.identity) as GameObject;
+				
+				link.transform.parent = transform;
+				
+				LinkIndicatorList.Add(link);
+			}
 			
 			xPos = xPos - this.TileSprite.IndicatorDeltaX;
 			
@@ -155,17 +149,18 @@
 	
 	public void ChangeLinkCount(int newLinkCount){
 		
-		// Destroy takes effect at the end of the frame, while the list is cleared at once and
-		// refilled below.
-		foreach(GameObject link in LinkIndicatorList){
-			Destroy(link);
+		// Keeps the indicators that are still needed, so a change of one only removes or adds
+		// one indicator at the end of the list.
+		int keepCount = Mathf.Clamp(newLinkCount, 0, LinkIndicatorList.Count);
+		
+		for(int index = LinkIndicatorList.Count - 1 ; index >= keepCount ; index --){
+			Destroy(LinkIndicatorList[index]);
+			LinkIndicatorList.RemoveAt(index);
 		}
 		
 		LinkCount = newLinkCount;
 		
-		LinkIndicatorList.Clear();
-		
-		GenerateLink(0 , LinkCount);
+		GenerateLink(keepCount , LinkCount);
 	}
 	
 	public void RefreshTile(TileColour newColour, int newLinkCount){
